A jump always holds for exactly one second before fading back to idle, whatever the length of the jump clip. Longer clips get cut off and shorter ones leave the robot frozen. Users want to set the hold time, or have it follow the jump clip's own length.

Today `JumpUp` cross-fades to "jump", waits one frame, then waits a fixed `WaitForSeconds(1f)` before cross-fading to "loop_idle" and clearing `jumping`. While `jumping` is true, `Update` ignores all movement keys, so that hard-coded second sets both how long the jump plays and how long input is blocked. Because it ignores the clip, swapping in a different jump animation or changing its speed makes the timing wrong.

I am adding two public, inspector-visible options next to `jumping`. The first is `jumpDuration`, which defaults to 1. The second is `useJumpClipLength`, which defaults to false. A small helper, `GetJumpTime`, picks the wait. When `useJumpClipLength` is set and the "jump" state exists with a non-zero speed, it returns the state's length divided by the absolute value of its speed. Otherwise it returns `jumpDuration`. I keep the clip-length option opt-in, and fall back to the field when the state is missing, so that the current behaviour stays exactly the same by default. I use `Mathf.Abs` so a reversed clip still gives a positive wait. I also check for zero speed so the division cannot produce an infinite wait.

The one-frame `yield return null` stays in place, and only the second wait changes. I also update the comment above the loop, because it currently says "one second". A negative `jumpDuration` simply makes the wait end on the next frame, which is harmless. A test should check three things. With defaults, the jump still waits 1 second. With `jumpDuration` set to 0.5, it waits 0.5. With `useJumpClipLength` on and the clip at speed 2, it waits half the clip length.

Here is an example with a 1.5-second jump clip at speed 1. Today the robot fades to idle after 1 second, two-thirds of the way through the jump. With `useJumpClipLength` on, it waits 1.5 seconds. If the clip's speed is 2, it waits 0.75 seconds instead.

@@ -11,6 +11,10 @@
 public class robo_animationCheck_free : MonoBehaviour
 {
     public bool jumping;
+    // Seconds a jump holds before fading back to idle, unless useJumpClipLength is set.
+    public float jumpDuration = 1f;
+    // When true, a jump holds for the "jump" clip's length at its current speed instead.
+    public bool useJumpClipLength;
     private Animation anim;
     private string[] anims;
 
@@ -62,15 +66,28 @@
     }
 
 
+    public virtual float GetJumpTime()
+    {
+        if (this.useJumpClipLength)
+        {
+            AnimationState state = this.anim["jump"];
+            if (state != null && state.speed != 0f)
+            {
+                return state.length / Mathf.Abs(state.speed);
+            }
+        }
+        return this.jumpDuration;
+    }
+
     public virtual System.Collections.IEnumerator JumpUp()
     {
         this.anim.CrossFade("jump");
-        // The body runs at most once: it waits one frame, then one second, then fades back to idle
+        // The body runs at most once: it waits one frame, then the jump time, then fades back to idle
         // before jumping is cleared.
         while (this.anim != null)
         {
             yield return null;
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(this.GetJumpTime());
             this.anim.CrossFade("loop_idle");
             break;
         }
